An annotation box cannot be protected from text editing today. Whenever IsInEditMode is set to true, the edit box appears, so a host that shows signed or locked annotations has to guard every code path that might start editing. Please add a read-only setting, named IsReadOnly because hosts set it by name. While it is on, the control must refuse to enter edit mode. Switching it on during an edit must end that edit.

Right now IsInEditModeProperty is registered with only a change callback, IsInEditModeUpdate. Any assignment of true goes through. The callback then creates or refreshes the AnnotationEditAdorner and adds it to the adorner layer. The control itself has no notion of an annotation that must not be edited. A host that wants to freeze some annotations would have to check a flag of its own at every place that sets IsInEditMode, for example a double-click handler or a keyboard shortcut. The control is the natural owner of that rule, in the same way it already owns the selection and edit adorners.

I want a boolean dependency property, IsReadOnly, defaulting to false, so existing callers see no difference. I will enforce it with a CoerceValueCallback on IsInEditModeProperty rather than by checking the flag inside IsInEditModeUpdate. With coercion, a refused request never becomes an effective change. The change callback does not fire, no adorner is built, and the IsInEditMode getter honestly reports false. Checking inside the change callback would leave the property reading true while nothing is shown, and bindings to IsInEditMode would disagree with the screen.

The tricky case is a lock that arrives while editing is already underway. IsReadOnlyUpdate handles it. When the new value is true, it assigns IsInEditMode = false. That runs the existing exit path: edit adorners are removed, and the TextBlock's Text binding is refreshed with UpdateTarget, exactly as if the user had pressed Escape. I deliberately do not call CoerceValue when the lock is released. If a request for true was refused while locked, the local value is still true. Re-coercing on unlock would suddenly open the editor with no user action. Leaving the effective value at false means editing has to be asked for again. When it is, the value goes from false to true, and the change callback runs normally. Setting IsInEditMode to false while the control is locked and not editing changes nothing, so no callback fires.

Here is an example. Under the present lines, setting IsInEditMode = true on any control shows the edit adorner, and reading it back gives true. With the new lines and IsReadOnly = true, the same assignment reads back as false, and the adorner layer gets nothing. With IsReadOnly = false, behaviour is unchanged. If a control is editing and IsReadOnly is then set to true, IsInEditMode goes from true to false, the edit adorner is taken off the layer, and the text block is re-read from the annotation.

Selection stays independent. IsSelectedUpdate is untouched, so a read-only annotation can still show its selection adorner. The IsInEditMode doc comment needs a sentence about the coercion. Tests should pin four things: setting IsInEditMode true while read-only leaves it false; locking during editing turns it false; unlocking does not turn it back on; and a fresh request after unlocking works.

@@ -34,12 +34,23 @@
 
         /// <summary>
         /// Defaults to false. Turning it on shows the edit adorner, and turning it off removes that
-        /// adorner and re-reads the annotation text.
+        /// adorner and re-reads the annotation text. While IsReadOnly is true the value is coerced
+        /// to false, so the edit adorner is never shown.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode",
                 typeof(bool),
                 typeof(AnnotationControl),
-                new UIPropertyMetadata(false, new PropertyChangedCallback(IsInEditModeUpdate))
+                new UIPropertyMetadata(false, new PropertyChangedCallback(IsInEditModeUpdate), new CoerceValueCallback(IsInEditModeCoerce))
+            );
+
+        /// <summary>
+        /// Defaults to false. While true the annotation text cannot be edited. Turning it on during
+        /// editing ends the edit, and turning it off does not reopen it.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
+                typeof(bool),
+                typeof(AnnotationControl),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(IsReadOnlyUpdate))
             );
 
         /// <summary>
@@ -113,9 +124,34 @@
             set { SetValue(AnnotationProperty, value); }
         }
 
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         #endregion
 
         #region Events
+
+        private static object IsInEditModeCoerce(DependencyObject obj, object baseValue)
+        {
+            // a read-only control never enters edit mode
+            AnnotationControl annotationControl = obj as AnnotationControl;
+            if (annotationControl != null && annotationControl.IsReadOnly) return false;
+            return baseValue;
+        }
+
+        private static void IsReadOnlyUpdate(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            AnnotationControl annotationControl = obj as AnnotationControl;
+            // Locking during editing closes the editor. Unlocking does not reopen it, so a
+            // request refused while locked has to be made again.
+            if (annotationControl != null && (bool)e.NewValue)
+            {
+                annotationControl.IsInEditMode = false;
+            }
+        }
 
         private static void IsSelectedUpdate(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
